AddOrUpdate accepts any DBObject, but supplying a second object for a key that is already cached fails with a NullReferenceException when either the new or the cached object carries no row version. One repeated entity of that sort can stop whatever is filling the cache. When the two versions cannot be compared, the object supplied last should become the cached one. Objects that both have row versions must keep behaving as they do now.

The cache promises one object per entity, the most current one. When a key already has an entry, the code casts both the incoming and the cached object to IRowVersionedObject with "as" and goes straight on to compare RowVersion. If either object does not implement that interface, its cast gives null and reading RowVersion throws a NullReferenceException. The comment above the casts admits this, but the parameter is a plain DBObject, so neither the compiler nor the method's documentation warns a caller.

The failure depends on the data, which makes it unpleasant. It takes a repeat of the same primary key to reach the comparison, so a cache of unversioned objects works until one entity turns up twice. The profile sync fills caches of lift floors, code snippets, time periods and holidays from change records and items, and repeats are probably normal there. Whether every one of those types implements IRowVersionedObject still has to be checked, but the cache should not depend on the answer.

With no pair of versions to compare, I need another measure of "most current", and the only one available is arrival order: the object supplied last wins. Keeping the cached object instead would avoid the exception too, but would quietly pin the first copy and ignore every later update, which goes against the purpose of the class. Narrowing the parameter to IRowVersionedObject would move the problem to compile time, but callers hand over DBObject values and would probably stop compiling. A clearer exception would still abort the work.

I apply the same rule when only one side is versioned. It is an odd case for a single key, but a lone version number says nothing about which object is newer, so preferring the versioned one would be a guess. The decision moves into a small private method, ShouldReplace, so that AddOrUpdate keeps just the lookup, the null handling and the assignment, and the rule has one place to be explained. The summaries of the class and the method should also state it, since "most current" now has a defined meaning for unversioned objects.

Take key 7 holding an unversioned object A, with an unversioned B arriving. Today newVersioned is null, the comparison throws and A stays in the dictionary; afterwards B is stored and the call returns normally. If the cached object has row version 12 and the incoming one has none, today's result is the same exception, and the new result is that the incoming object takes over. With version 12 cached and version 10 arriving, 10 > 12 is false before and after, so the cached object stays. An equal version 12 also keeps the cached entry, because the comparison remains strictly greater, while 13 replaces it.

A test should pin down the four combinations of versioned and unversioned objects under one key, checking by reference which object ends up in Objects. For the versioned pair it should cover a lower, an equal and a higher incoming version, since the equal case is the easiest one to change by accident.

@@ -7,6 +7,8 @@
     /// A collection of database objects, containing the most
     /// current version of database objects coming from multiple requests, ensuring
     /// there is only one database object for a particular entity.
+    /// The most current version is the one with the highest row version or, where
+    /// row versions cannot be compared, the one supplied last.
     /// </summary>
     public class ObjectCache {
         private System.Collections.Generic.Dictionary<long, IXLAVO.ORM.DBObject> objects = new System.Collections.Generic.Dictionary<long, IXLAVO.ORM.DBObject>();
@@ -24,6 +26,8 @@
         
         /// <summary>
         /// Adds or updates the provided database object, referenced by the provided primary key.
+        /// An object that is already cached is kept if its row version is equal or higher. If either
+        /// object has no row version, the provided object replaces the cached one.
         /// </summary>
         /// <param name="primaryKey">The primary key of the database object.</param>
         /// <param name="dbObject">The database object with the provided primary key.</param>
@@ -38,14 +42,26 @@
                 objects[primaryKey] = dbObject;
                 return;
             }
-            // Both objects must implement IRowVersionedObject; otherwise the cast gives null and
-            // the comparison throws.
-            IXLAVO.Integriti.DbObjects.IRowVersionedObject newVersioned = dbObject as IXLAVO.Integriti.DbObjects.IRowVersionedObject;
-            IXLAVO.Integriti.DbObjects.IRowVersionedObject existingVersioned = existing as IXLAVO.Integriti.DbObjects.IRowVersionedObject;
-            // Strictly greater, so an equal row version keeps the entry already cached.
-            if (newVersioned.RowVersion > existingVersioned.RowVersion) {
+            if (ShouldReplace(existing, dbObject)) {
                 objects[primaryKey] = dbObject;
             }
         }
+        
+        /// <summary>
+        /// Determines whether a newly provided database object should replace the cached one.
+        /// </summary>
+        /// <param name="existing">The database object that is currently cached.</param>
+        /// <param name="candidate">The newly provided database object for the same primary key.</param>
+        /// <returns>True if the candidate should replace the cached object; otherwise false.</returns>
+        private static bool ShouldReplace(IXLAVO.ORM.DBObject existing, IXLAVO.ORM.DBObject candidate) {
+            IXLAVO.Integriti.DbObjects.IRowVersionedObject existingVersioned = existing as IXLAVO.Integriti.DbObjects.IRowVersionedObject;
+            IXLAVO.Integriti.DbObjects.IRowVersionedObject candidateVersioned = candidate as IXLAVO.Integriti.DbObjects.IRowVersionedObject;
+            // Without two row versions there is nothing to compare, so the latest arrival wins.
+            if (existingVersioned == null || candidateVersioned == null) {
+                return true;
+            }
+            // Strictly greater, so an equal row version keeps the entry already cached.
+            return candidateVersioned.RowVersion > existingVersioned.RowVersion;
+        }
     }
 }
